The paper catalogue can find sizes by name, by near-equal dimensions (`Match`) and by closest dimensions (`Nearest`). It cannot answer the question people most often have when printing: "which paper is big enough for this?" `Nearest` happily returns a sheet smaller than the content. For example, a 212 × 290 mm image gets A4, which is 2 mm too narrow. The catalogue's own remarks also tell callers to add printer margins themselves.

I want a way to list every paper that can hold content of a given size, smallest sheet first. It should accept either orientation, a margin kept clear on every side, and an optional restriction to one category. There should also be a shortcut to get the single smallest such paper.

Today the catalogue offers two ways to relate dimensions to paper. `Match` keeps every size whose `Error` is within `toleranceMm`. `Nearest` takes the size with the smallest `Error`. `Error` is the larger of the two side differences, taken in whichever orientation is better. It is a symmetric distance, so it rewards being close and does not care whether the sheet is larger or smaller than the content. That is right for recognising a size ("these dimensions are A4"), but it is the wrong question when someone wants to print something and needs a sheet that can hold it.

Take a 212 × 290 mm image. `Error` against A4 (210 × 297) is max(2, 7) = 7 in portrait. Letter gives max(3.9, 10.6) = 10.6, and the 20 × 30 cm print gives max(12, 10) = 12. So by my reckoning `Nearest` returns A4, and the image is 2 mm too wide for it. With the default 2 mm tolerance, `Match` returns nothing at all. Neither method can say "the smallest paper this fits on". The class remarks even tell callers to add printer margins and bleed themselves, which every caller would have to re-implement on top of the catalogue.

What I want is a "fits" relation rather than a distance. A sheet holds content w × h if its width is at least w and its height at least h, or the same with the content turned. I put that in a private `Fits(PhysicalSize, double, double)` next to `Error`, so the two notions of closeness sit side by side. Under it, the 212 × 290 image fails on A4 both ways. In portrait, 210 is less than 212. In landscape, 210 is far less than 290.

The public entry point is `Fitting(width, height, unit, marginMm = 0, category = null, dpi = Units.ScreenDpi)`. Its signature follows `Match` and `Nearest`: dimensions first, then the unit, then the optional knobs, with `dpi` last and defaulting to `Units.ScreenDpi`. It converts both sides with `Units.ToMillimeters`, exactly as the other two methods do. It adds the margin, filters with `Fits`, and orders by sheet area. Area is the natural meaning of "smallest sheet": it is what you pay for and what you waste. I order with `OrderBy(area).ThenBy(Category)`, mirroring `Match`'s `ThenBy(x => x.Paper.Category)`. Because `OrderBy` is stable, catalogue order settles anything still tied. Letter and ANSI A have identical dimensions, so they tie on area, and the category decides between them just as it does in `Match`.

I considered expressing this through `Match` with a one-sided tolerance. That would bend a method whose contract is "within tolerance, either direction" and would change what existing callers get. I also considered a flag on `Nearest`, but "nearest" and "smallest that fits" answer different questions and rank differently, so a separate method is clearer. For the single answer I add `SmallestFitting`, which returns the first entry of `Fitting` or `null` when nothing in the catalogue is large enough. This can happen for content bigger than JIS B0, the largest sheet in the catalogue. `Find` throws because a wrong name is a caller mistake. Content that is too large for every paper is an ordinary answer, so `null` fits better than an exception. The file already relies on nullable annotations (`paper = null!`), so `PaperSize?` is in keeping.

The margin is given in millimetres, like `toleranceMm`, and is kept clear on every side. So the sheet needs `2 * marginMm` extra in each direction. A 200 × 287 mm layout fits A4 exactly with `marginMm: 5`, since it becomes 210 × 297. With 6 mm it becomes 212 × 299, and A4 drops out. I add the margin after converting to millimetres, so it does not depend on `unit` or `dpi`.

The category option exists because the catalogue mixes things one would not always print on. With no category, the 212 × 290 image yields Arch A first (228.6 × 304.8, about 69,677 mm²). Government Legal comes next (215.9 × 330.2, about 71,290 mm²), then the C4 envelope (229 × 324, 74,196 mm²). Someone who only buys ISO paper wants A3, and `category: PaperCategory.IsoA` gives exactly that. A single optional `PaperCategory?` matches the existing `InCategory` shape. The comparison `p.Category == category` lifts over the nullable and is only reached when a category was given.

Floating point needs one bit of care. Inch sizes are stored as `w * Units.MillimetersPerInch`, while the content goes through `Units.ToMillimeters`. The two are probably the same multiplication, but I do not want 8.5 × 11 in content to be rejected by Letter over a last-bit difference. `Fits` therefore allows a slack of `FitSlackMm = 1e-6` mm. That is far below any physical meaning, but it is enough to absorb rounding. `Error` needs no such slack, since it measures a distance rather than testing a bound.

Input validation belongs to this feature, not bolted on. A zero or negative width would make every sheet "fit" on that side, and a negative margin would shrink the content. `Fitting` throws `ArgumentOutOfRangeException` for a width or height that is not greater than zero, and for a margin that is not zero or more. Writing the conditions as `!(x > 0)` and `!(marginMm >= 0)` also rejects NaN, which would otherwise fail every comparison in `Fits` and quietly return an empty list. `SmallestFitting` calls `Fitting`, so it inherits the same checks.

Nothing existing changes behaviour. `Match`, `Nearest`, `Find`, `TryFind`, `Categories` and `InCategory` keep their signatures and results, so the page code that finds papers by name, and the existing tests on `Match` and `Nearest`, are untouched. The image page probably picks a paper by name today and could offer "smallest paper that fits" later, but that is its own change.

Several comments need mending. The class remarks say to add margins yourself, which is no longer the only way, so they point to the new method. The `Nearest` summary gains a remark that the closest size can be smaller than the content, using the 212 × 290 → A4 case. The `Match` remarks point to the fitting search for the "large enough" question. The note in `Build` that the list order is the final tie-break "in Match and Nearest" now also covers the fitting search.

Tests should pin down several things. The 212 × 290 mm case should give Arch A first and no A4 anywhere in the list. With `PaperCategory.IsoA`, `SmallestFitting` should give A3. For 8.5 × 11 in content, Letter should appear, which guards the rounding slack. With `marginMm: 5`, 200 × 287 mm should list A4, and with 6 it should not. Content of 2000 × 2000 mm should make `SmallestFitting` return null. A landscape input such as 297 × 210 mm should fit A4, and negative or NaN margins and zero widths should throw `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// All dimensions are the trimmed size, which is the size you get in your hand.
-/// Add printer margins and cutting bleed on top of these numbers.
+/// Add printer margins and cutting bleed on top of these numbers. <see cref="Fitting"/> takes a
+/// margin and adds it for you when looking for a sheet that can hold some content.
 /// </remarks>
 public static class PaperSizes
 {
@@ -18,6 +19,11 @@
     /// Building the index reads All, so the first lookup also builds the catalogue.
     /// </summary>
     private static readonly Lazy<Dictionary<string, PaperSize>> Index = new(BuildIndex);
+    /// <summary>
+    /// Rounding slack for <see cref="Fitting"/>, in millimetres. Inch content converted at run
+    /// time can differ from a stored inch size in the last bit, and it must still fit.
+    /// </summary>
+    private const double FitSlackMm = 1e-6;
 
     /// <summary>Every known paper size, grouped by category.</summary>
     public static IReadOnlyList<PaperSize> All => Catalog.Value;
@@ -84,7 +90,8 @@
     /// The closest one comes first.
     /// </summary>
     /// <remarks>
-    /// A size matches in either orientation — portrait or landscape.
+    /// A size matches in either orientation — portrait or landscape. It may be slightly smaller
+    /// than the given dimensions; use <see cref="Fitting"/> for sizes large enough to hold them.
     /// </remarks>
     public static IReadOnlyList<PaperSize> Match(
         double width,
@@ -101,10 +108,79 @@
         .ToList();
 
     /// <summary>The single closest paper size.</summary>
+    /// <remarks>
+    /// The closest size can be smaller than the content: 212 × 290 mm gives A4, which is 2 mm too
+    /// narrow. Use <see cref="SmallestFitting"/> when everything must fit on the sheet.
+    /// </remarks>
     public static PaperSize Nearest(double width, double height, LengthUnit unit, double dpi = Units.ScreenDpi) =>
         All.OrderBy(p => Error(p.Size, Units.ToMillimeters(width, unit, dpi), Units.ToMillimeters(height, unit, dpi)))
            .ThenBy(p => p.Category)
            .First();
+
+    /// <summary>
+    /// Every paper size that can hold content of the given dimensions, smallest sheet first.
+    /// </summary>
+    /// <remarks>
+    /// The content may be placed in either orientation — portrait or landscape.
+    /// <paramref name="marginMm"/> is kept clear on every side, so a 5 mm margin needs a sheet
+    /// 10 mm wider and 10 mm taller than the content. Sheets of equal area are ordered by
+    /// category, then by catalogue order, as in <see cref="Match"/>. Pass
+    /// <paramref name="category"/> to consider only one kind of paper.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height is not greater than zero, or the margin is negative.
+    /// </exception>
+    public static IReadOnlyList<PaperSize> Fitting(
+        double width,
+        double height,
+        LengthUnit unit,
+        double marginMm = 0,
+        PaperCategory? category = null,
+        double dpi = Units.ScreenDpi)
+    {
+        // Written as negated comparisons so that NaN is rejected too.
+        if (!(width > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be greater than zero.");
+        }
+
+        if (!(height > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be greater than zero.");
+        }
+
+        if (!(marginMm >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(marginMm), marginMm, "The margin must be zero or more.");
+        }
+
+        // The margin is added after conversion, so it is always in millimetres.
+        var w = Units.ToMillimeters(width, unit, dpi) + 2 * marginMm;
+        var h = Units.ToMillimeters(height, unit, dpi) + 2 * marginMm;
+
+        return All
+            .Where(p => category is null || p.Category == category)
+            .Where(p => Fits(p.Size, w, h))
+            .OrderBy(p => p.Size.WidthMm * p.Size.HeightMm)
+            .ThenBy(p => p.Category)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The smallest paper size that can hold the content, or <see langword="null"/> if none in
+    /// the catalogue is large enough. See <see cref="Fitting"/> for how fitting is judged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height is not greater than zero, or the margin is negative.
+    /// </exception>
+    public static PaperSize? SmallestFitting(
+        double width,
+        double height,
+        LengthUnit unit,
+        double marginMm = 0,
+        PaperCategory? category = null,
+        double dpi = Units.ScreenDpi) =>
+        Fitting(width, height, unit, marginMm, category, dpi).FirstOrDefault();
 
     /// <summary>
     /// A size is close if its width and its height are close, in either orientation.
@@ -117,6 +193,20 @@
         var portrait = Math.Max(Math.Abs(size.WidthMm - w), Math.Abs(size.HeightMm - h));
         var landscape = Math.Max(Math.Abs(size.WidthMm - h), Math.Abs(size.HeightMm - w));
         return Math.Min(portrait, landscape);
+    }
+
+    /// <summary>
+    /// A size fits if the sheet is at least as large as the content on both sides, in either
+    /// orientation.
+    /// </summary>
+    private static bool Fits(PhysicalSize size, double w, double h)
+    {
+        // Unlike Error, this is one-sided: a larger sheet is fine, a smaller one never is.
+        // 212 × 290 does not fit A4 (210 × 297): portrait is 2 mm too narrow, and landscape puts
+        // the 290 mm side against the 210 mm one.
+        var portrait = size.WidthMm + FitSlackMm >= w && size.HeightMm + FitSlackMm >= h;
+        var landscape = size.WidthMm + FitSlackMm >= h && size.HeightMm + FitSlackMm >= w;
+        return portrait || landscape;
     }
 
     /// <summary>Lower case letters and digits only: <c>"A4 paper"</c> becomes <c>"a4"</c>.</summary>
@@ -168,7 +258,7 @@
     private static IReadOnlyList<PaperSize> Build()
     {
         // List order is the display order and the index priority. It is also the final tie-break
-        // in Match and Nearest, since OrderBy is stable.
+        // in Match, Nearest and Fitting, since OrderBy is stable.
         var list = new List<PaperSize>();
 
         void Mm(string name, PaperCategory category, double w, double h, string usage, string[] aliases) =>
